The event tests can only ever choose the second session (C02), which starts with no check-ins. So nothing shows that the attendee count and the saved check-in really follow whichever session is chosen. Add a case that chooses the first session, C01. That session already holds another student's check-in. The case should confirm the events page labels, the starting count, and that a new check-in is recorded against C01.

Today the shared helper ConEventoElegido logs in as teacher 200, opens "Mis eventos", taps "Elegir evento" and always runs "row lvEventos 2". Every event test that uses it therefore works on session C02 in classroom A-101. The data set deliberately holds one earlier AsistenciaEventos row for session C01, from registration 0000012399. Besides a test that counts all AsistenciaEventos rows, the only check that touches that row is the "Asistentes: 0" assertion. It shows the count ignores C01's row when C02 is chosen, but not that the count picks it up when C01 is chosen. A page that always counted zero, or always wrote C02 into new rows, would still pass.

I make the helper take the events-list row to choose, as an optional parameter that defaults to 2. Every existing call stays ConEventoElegido() and still lands on C02, so none of those tests change meaning. I prefer this to a second helper that copies the three navigation lines with a different row number. The comment on the vt_eventos sample rows says C02 "is the one ConEventoElegido picks". I reword it to say it picks C02 by default, and the helper's summary says the same.

The new case calls ConEventoElegido(1). First it checks the eight labels of the events page, joined the same way the existing event test joins them. For row 1 of vt_eventos that gives "C01 INTELIGENCIA ARTIFICIAL AUD-1 AUDITORIO CENTRAL 12/05/2025 09:00:00" after the common "EV01 SEMANA DE LA INGENIERIA" prefix. The date and time follow the same day/month/year and 24-hour forms the existing test relies on. Then it taps "Registrar...". Here the count must read "Asistentes: 1", because the earlier row belongs to C01. Under the present fixed helper this situation cannot be reached at all, since the count there is "Asistentes: 0".

Next it reads the QR "0000012345". The count must move to "Asistentes: 2", and the new server row for 0000012345 must carry EV01, C01, AUD-1 and agenda code 4321. The 4321 comes from vt_alumnos, as the existing registration test already asserts. Fetching that row with Fila also checks that exactly one row exists for the registration. Together these pin down that both the count and the stored session and classroom come from the chosen session rather than from a fixed one.

I leave the other event tests as they are. Their comments about C02 starting with no check-ins stay true because the default is still row 2. The earlier check-in row is not touched, so tests that count all AsistenciaEventos rows keep their numbers.

@@ -65,7 +65,8 @@
                 grp_grupo = "B", docente = "CARLOS PEREZ LIMA", agd_docente = "0000000200", aul_codigo = "A-102", tur_horario = "19:00-22:00",
                 linkwp = "", mdu_fchInicio = "2025-04-07" },
         };
-        // Two sessions of the same main event. The second, C02, is the one ConEventoElegido picks.
+        // Two sessions of the same main event. The second, C02, is the one ConEventoElegido picks by
+        // default; the first, C01, is chosen by passing row 1.
         data["vt_eventos"] = new object[]
         {
             new { gestion = 2025, idEventoPrincipal = "EV01", nombreEventoPrincipal = "SEMANA DE LA INGENIERIA", idConferencia = "C01",
@@ -97,14 +98,17 @@
     static JToken Fila(AppSession app, string tabla, string registro) =>
         app.Rows(tabla).Single(r => (string)r["alm_registro"] == registro);
 
-    /// <summary>The teacher opens "Mis eventos" (his events page over the events menu) and chooses the second session.</summary>
-    static AppSession ConEventoElegido()
+    /// <summary>
+    /// The teacher opens "Mis eventos" (his events page over the events menu) and chooses a session:
+    /// the given row of the events list, the second session by default.
+    /// </summary>
+    static AppSession ConEventoElegido(int renglon = 2)
     {
         var app = new AppSession(Datos()).Login("200");
         app.Host.Run("menu Mis eventos");
         app.Host.Run("tap Elegir evento");
-        // Row 2 of the events list is the second session, C02.
-        app.Host.Run("row lvEventos 2");
+        // Row 2 of the events list is the second session, C02, and row 1 the first, C01.
+        app.Host.Run("row lvEventos " + renglon);
         return app;
     }
 
@@ -265,6 +269,25 @@
     }
 
     [Fact]
+    public void Choosing_the_first_session_counts_and_records_against_it()
+    {
+        using var app = ConEventoElegido(1);
+
+        Assert.Equal("EV01 SEMANA DE LA INGENIERIA C01 INTELIGENCIA ARTIFICIAL AUD-1 AUDITORIO CENTRAL 12/05/2025 09:00:00",
+            string.Join(" ", new[] { "idEvento", "nombreEvento", "idConferencia", "nombreConfencia", "idAula", "nombreAula", "fechaDesde", "horaDesde" }
+                .Select(n => Texto(app, n))));
+        app.Host.Run("tap Registrar...");
+        // The earlier check-in belongs to session C01, so this session starts with one attendee.
+        Assert.Equal("Asistentes: 1", Texto(app, "lblAsistentes"));
+        LeerQR(app, "0000012345");
+
+        Assert.Equal("Asistentes: 2", Texto(app, "lblAsistentes"));
+        var fila = Fila(app, "AsistenciaEventos", "0000012345");
+        // The new row takes the first session and its classroom, not the default C02.
+        Assert.Equal("EV01 C01 AUD-1 4321", $"{fila["idEventoPrincipal"]} {fila["idConferencia"]} {fila["idAula"]} {fila["agd_estudiante"]}");
+    }
+
+    [Fact]
     public void A_second_check_in_of_the_same_student_is_refused()
     {
         using var app = ConEventoElegido();
